Switching the shell between basic and full mode only flips the stored mode flag. The values that depend on the mode (the check-in comment prompt, the work item prompt and the five locked-file actions) keep the old mode's defaults. The only way to refresh them is to restore the entire source control and general groups, which also wipes unrelated user choices. We need a mode switch that refreshes just the mode-dependent values.

Right now the basic mode flag is plain state. `RestoreRTCShellModePreferences` sets it to false and `GetRTCShellModePreferences` reads it. The values that depend on it are only written by the full restore methods. `RestoreDefaultSourceControlPreferences` reads `IsBasicMode` once into `isBasic` and sets `PromptCheckinComment` from it. It then fills the five `*LockedAction` strings through an if/else, either release/release/release/release/hold or prompt for all five. That same method also resets every other source control setting, such as `MaxHistoryEntries`, `EnableAutoLock` and `TrackSandbox`. So a caller that changes the mode has two poor choices. It can leave the lock actions and prompts on the previous mode's values, or it can lose everything else the user configured in the source control and general groups.

I want a single internal entry point, `ApplyRTCShellMode(bool isBasicMode)`. It stores the flag and then rewrites only the mode-dependent values: `SourceControlPreferences.PromptCheckinComment`, `GeneralPreferences.PromptWorkItem` and the five lock actions. I considered having callers call the two restore methods after setting the flag, but that is exactly the over-reset I want to avoid. I also considered copying the lock-action if/else into the new method, but then two copies would drift apart. Instead, the if/else moves into a private `ApplyDefaultLockedActions(bool isBasic)`. `RestoreDefaultSourceControlPreferences` calls it with the same `isBasic` it already reads, so the restore path produces identical values and keeps using a single reading of the mode. The existing explanatory comment about basic mode favouring fixed lock handling moves to the helper's summary, where it still holds.

Here is an example. Suppose the mode is off, the user has `MaxHistoryEntries` at 50, and `DeliverLockedAction` is "prompt". Today, setting `IsBasicMode` to true leaves `DeliverLockedAction` at "prompt" and `PromptCheckinComment` at true. Following that with `RestoreDefaultSourceControlPreferences` does give "release", but it also puts `MaxHistoryEntries` back to 100. With `ApplyRTCShellMode(true)`, deliver, suspend, discard and undo become "release" and resume becomes "hold". `PromptCheckinComment` and `PromptWorkItem` become false, and `MaxHistoryEntries` stays 50. Switching back with `ApplyRTCShellMode(false)` gives "prompt" for all five and true for both prompts.

There are some edge cases. Calling the method with the mode that is already active still rewrites the mode-dependent values to that mode's defaults. That matches what a "switch to this mode" action should mean, and the summary says so. The method does not persist anything; the preferences manager probably still writes `IsBasicMode` and the affected values itself, as it does for the other groups. The `GetDefault*` report methods are untouched, and so are `RestoreRTCShellModePreferences` and `FillWithDefaultValues`.

A test should start from `FillWithDefaultValues` with the mode off and change `MaxHistoryEntries`, `TracingLevel` and one lock action. It should then call `ApplyRTCShellMode(true)` and assert the five lock actions, the two prompts and the flag, and confirm the other settings kept their custom values. A second test should pin down that `RestoreDefaultSourceControlPreferences` still yields the same lock actions in both modes after the extraction.

@@ -80,6 +80,21 @@
         internal void GetRTCShellModePreferences(out bool isBasicMode)
         {
             isBasicMode = RTCShellModePreferences.IsBasicMode;
+        }
+
+        /// <summary>
+        /// Switches the shell mode and re-applies only the defaults that depend on it: the
+        /// check-in comment prompt, the work item prompt and the five lock actions. Every other
+        /// stored preference keeps its current value, so a mode switch does not wipe unrelated
+        /// user choices. Calling it with the mode already in effect still resets those values to
+        /// that mode's defaults. Nothing is persisted here.
+        /// </summary>
+        internal void ApplyRTCShellMode(bool isBasicMode)
+        {
+            RTCShellModePreferences.IsBasicMode = isBasicMode;
+            SourceControlPreferences.PromptCheckinComment = !isBasicMode;
+            GeneralPreferences.PromptWorkItem = !isBasicMode;
+            ApplyDefaultLockedActions(isBasicMode);
         }
 
         /// <summary>
@@ -159,8 +174,16 @@
             SourceControlPreferences.ShowComponentHierarchy = true;
             SourceControlPreferences.MaxHistoryEntries = HISTORY_ENTRIES_DEFAULT;
             SourceControlPreferences.EnableAutoLock = false;
-            // Basic mode favours fixed lock handling over asking, e.g. delivering releases locks
-            // and resuming holds them, while the other mode asks the user for all five actions.
+            ApplyDefaultLockedActions(isBasic);
+        }
+
+        /// <summary>
+        /// Writes the default *LockedAction values for the given mode. Basic mode favours fixed
+        /// lock handling over asking, e.g. delivering releases locks and resuming holds them,
+        /// while the other mode asks the user for all five actions.
+        /// </summary>
+        private void ApplyDefaultLockedActions(bool isBasic)
+        {
             if(isBasic)
             {
                 SourceControlPreferences.DeliverLockedAction = LOCKS_ACTION_RELEASE;
